The code that restyles the consolidated invoice tag is awkward to read. The main and sub cases spell out the same steps in full, with long qualified type names and bare colour numbers, and a background that is not a linear gradient shows up only as a null reference. The styling steps should exist once, with colours that say what they are for, and an unsuitable background should fail as an invalid cast. Colours, labels, visibility and main-before-sub precedence must stay as they are.

UpdateJobInvoice chooses between three looks. For a main invoice it fetches the border's background as a linear gradient brush, recolours the first two stops, sets the label to "Main invoice" and makes the control visible. For a sub invoice it does exactly the same steps with two other colours and the label "Sub invoice". Anything else is collapsed. The only real differences between the first two branches are two colours and a string, yet a reader has to compare five long lines with five others to establish that.

Two habits make it worse. Every mention of the brush and colour types is written with its full System.Windows.Media prefix, so the numbers that matter sit at the far end of each line. The brush is also obtained with an as conversion whose result is used straight away without a check. That form suggests a failed conversion is expected and handled, while the comment beside it says the opposite: the gradient is a requirement. A plain cast says what the comment says.

I want the branches to state only the decision, so I move the shared steps into one private method, ShowTag, that takes the label and the two colours. The four colours become static readonly fields named for the invoice kind and the end of the gradient they belong to. They cannot be const, because Color is a struct built by a call to FromArgb. Importing System.Windows.Media lets all of this use short names. That could only cause trouble if another type called Color or LinearGradientBrush were already in scope, which is unlikely but is settled by a build.

I considered swapping whole brushes instead of recolouring stops, or moving the looks into XAML visual states. Either would separate appearance from logic more thoroughly, but both depend on how the markup defines the border, and a replaced brush could lose settings such as its direction or stop offsets. Keeping the in-place mutation of stops 0 and 1 leaves the result on screen the same, and it keeps the comment about needing at least two stops true, so that comment moves along with the code it describes.

Take an invoice with IsMainInv true. Today the stops become 98, 148, 217 and 29, 78, 143, the label reads "Main invoice" and the control is visible; afterwards ShowTag receives those same values and does the same assignments in the same order. With IsMainInv false and IsSubInv true, the stops are 200, 80, 80 and 125, 5, 5 with "Sub invoice", before and after. An invoice flagged as both still takes the first branch, and one flagged as neither still reaches the collapse without touching the brush.

The one visible difference is in a misconfigured control. If the border had a solid brush, the as conversion would yield null and the next line would throw a NullReferenceException that says nothing about the cause. With the cast, the same setup throws an InvalidCastException at the conversion itself. A background that is null passes the cast and still ends in a NullReferenceException at the first stop, as it does now. In both cases the failure comes before the label or visibility is changed, so no half-styled state is introduced.

A test should pin both stop colours, the label and the visibility for a main invoice, a sub invoice, one flagged as both and one flagged as neither. Moving from a neither invoice to a sub invoice is worth including, since it proves that ShowTag brings a collapsed control back. The easiest slip in this kind of rewrite is swapping a start and end colour, so the assertions should check each stop by index rather than just that the colours changed.

@@ -6,10 +6,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WorkBook.Server.Services.JobBook;
 
 namespace WorkBook.Client.Controls.Jobbook {
     public partial class ConsolidatedInvoiceTagButtonControl : UserControl {
+        // Gradient colours of the tag, from the first stop to the second.
+        static readonly Color MainStartColor = Color.FromArgb(255, 98, 148, 217);
+        static readonly Color MainEndColor = Color.FromArgb(255, 29, 78, 143);
+        static readonly Color SubStartColor = Color.FromArgb(255, 200, 80, 80);
+        static readonly Color SubEndColor = Color.FromArgb(255, 125, 5, 5);
+
         public JobInvoice _jobinv;
 
         public JobInvoice JobInv {
@@ -29,24 +36,24 @@
         void UpdateJobInvoice() {
             // Main is checked first, so an invoice flagged as both main and sub is shown as main.
             if (JobInv.IsMainInv) {
-                // Requires the XAML background to be a linear gradient brush with at least two
-                // stops.
-                var gradient = (BackgroundBorder.Background as System.Windows.Media.LinearGradientBrush);
-                gradient.GradientStops[0].Color = System.Windows.Media.Color.FromArgb(255, 98, 148, 217);
-                gradient.GradientStops[1].Color = System.Windows.Media.Color.FromArgb(255, 29, 78, 143);
-                txtBlock.Text = "Main invoice";
-                Visibility = Visibility.Visible;
+                ShowTag("Main invoice", MainStartColor, MainEndColor);
             }
             else if (JobInv.IsSubInv) {
-                var gradient = (BackgroundBorder.Background as System.Windows.Media.LinearGradientBrush);
-                gradient.GradientStops[0].Color = System.Windows.Media.Color.FromArgb(255, 200, 80, 80);
-                gradient.GradientStops[1].Color = System.Windows.Media.Color.FromArgb(255, 125, 5, 5);
-                txtBlock.Text = "Sub invoice";
-                Visibility = Visibility.Visible;
+                ShowTag("Sub invoice", SubStartColor, SubEndColor);
             }
             else {
                 Visibility = Visibility.Collapsed;
             }
+        }
+
+        void ShowTag(string text, Color startColor, Color endColor) {
+            // Requires the XAML background to be a linear gradient brush with at least two
+            // stops.
+            var gradient = (LinearGradientBrush)BackgroundBorder.Background;
+            gradient.GradientStops[0].Color = startColor;
+            gradient.GradientStops[1].Color = endColor;
+            txtBlock.Text = text;
+            Visibility = Visibility.Visible;
         }
 
         void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
